The agent starts a transfer thread for every distinct device in the scale list at the same moment, however long the list is. A site with dozens of scales opens dozens of simultaneous connections. The class already declares a limit of ten scales, but nothing uses it.

Wanted: no more than that many devices transfer at once. The remaining devices wait and start one by one as earlier ones finish, whether they succeed or fail. Completion, results and stop behaviour should still cover every device. Stopping must also cancel devices that have not started yet.

In DoWork, the loop over scale_all.Items skips duplicate DeviceIDs. For every other entry it builds a TransferThread, wires up its events, increments totalthread, adds it to _threadList and calls thread.Execute() immediately. A list of twelve distinct devices therefore ends up with twelve transfers running in parallel. The constant MaxScaleCounts = 10 sits at the top of the class and is referenced nowhere, so the intended cap has simply never been applied. The fix belongs in this class because it owns both the thread list and the counting that decides when the run is over.

Counting is the main constraint. Completion works through completethread and totalthread. thread_TransferComplete and thread_TransferError each increment completethread under _waitHandle, and whichever handler first sees completethread >= totalthread raises TransferComplete. Without a window, the DoWork polling loop also waits for completethread to reach totalthread. Whatever I do about deferring threads, totalthread must end up equal to the number of threads that will actually report back. Otherwise the run either never ends or ends too early.

The approach I take keeps every thread in _threadList and counted in totalthread from the start. Only the first MaxScaleCounts are executed. The rest go into a new Queue<TransferThread> field. Both completion handlers already run under the handle and already mark the point where a slot frees up. Immediately before their completethread >= totalthread check, they dequeue and execute the next waiting thread. A thread that ends in thread_TransferError also frees its slot, so a failing device never holds up the queue.

I considered throttling inside DoWork instead, by waiting in the loop until fewer than MaxScaleCounts threads are running. I rejected it for two reasons. DoWork holds _waitHandle for the whole loop specifically so that early finishers cannot bring completethread up to totalthread before every thread is counted. Blocking in that loop while holding the handle would deadlock, because the handlers that decrease the running count need the handle too. Releasing and retaking the handle would reopen the early-completion race that the comment there describes. Starting the next thread from the completion handlers avoids both problems, and totalthread is still final before any handler can act.

Example one: twelve distinct devices. Today all twelve Execute calls happen inside the loop and totalthread is 12. With the change, totalthread is still 12, ten threads execute and two wait in the queue. When the first thread finishes, completethread becomes 1 and the eleventh device starts. The next finish starts the twelfth. TransferComplete fires when completethread reaches 12, exactly as before. Example two: three devices. Nothing is queued, because totalthread never exceeds MaxScaleCounts, so behaviour matches today.

Stopping needs attention, because a thread that never executed will never raise TransferComplete or TransferError. Stop() and the window's _frmProgress_StopTransfer both dispose every thread in _threadList, and they must also empty the queue. If the queue were left alone, a finishing running thread would pull a new device after the user had asked to stop. The queued threads would also stay in totalthread with nobody left to count them off. I therefore add a small helper that subtracts the queue length from totalthread and clears the queue. Both full-stop paths call it. The DoWork catch block goes through Stop(), so it is covered too.

The single-device stops follow the same rule for the threads they target. Stop(string) disposes every thread whose ScaleID is in the parsed list. _frmProgress_StopScaleTransfer disposes only the first match. Each of them now first takes the chosen thread out of the queue, if it is there, and decrements totalthread for it. The existing matching rules stay as they are: every match in one path, the first match in the other. Removing from the queue before Dispose means an exception from Dispose, which those loops swallow, cannot leave a disposed thread waiting to be executed later.

Can dropping waiting threads ever push completethread up to totalthread while something is still running, or leave the run stuck? While the queue is non-empty, at least one started thread has not yet reported back. The queue only shrinks through a completion handler, which starts a replacement in the same step, or through a stop, which removes exactly the dropped threads from totalthread. So after a drop, the remaining count still equals the threads that can report. Whether a disposed running thread reports at all is up to TransferThread, and that is unchanged from today.

Execute is also called while the handle is held, in the completion handlers just as in the DoWork loop today. DoWork already does this without deadlocking, so Execute probably only starts the work and returns, without raising events synchronously. I rely on that. If Execute throws for a queued thread, the catch in DoWork no longer sees it, so the new helper handles it itself. It logs the exception, reports the device through RaiseScaleTransferError with a null command, decrements totalthread because that thread will never report, and tries the next queued thread. The null command means the event shows "ALL". RaiseScaleTransferError already sets isSuccess to false, so GetResult reflects the failure. Because the helper runs before the completethread >= totalthread check, that decrement can also be what lets the run finish.

The queue is created fresh in DoWork next to the other per-run resets of _threadList, _scaleList and the counters, and once in the constructor. That way Stop() and the stop handlers never touch a null queue, even before the first run. I reuse MaxScaleCounts as it stands rather than adding a setting, since the task is to honour the declared limit, not to make it configurable.

One behaviour is worth stating clearly. When the progress window is closed, DoWork returns while threads may still be working, and the class already says so. Queued devices keep being started as running ones finish, because closing the window is not a stop. Today every device is already running at that point, so the set of devices that end up transferring does not change. Only their timing does.

The class summary says the agent starts one TransferThread per distinct DeviceID. That is still true of creation, but no longer of start time, so I correct it to mention the limit. The DoWork loop also gets a comment explaining which threads start at once and where the others go.

Tests should cover several points. With more than ten distinct devices and no window, the blocking Run still returns, TransferComplete fires exactly once, and ScalePrepareData for the eleventh device arrives only after some earlier device has reported complete or failed. Stop() called while devices are queued must not leave the polling loop waiting forever, and no queued device may raise ScalePrepareData after the stop. Stop(string) naming a queued device must keep that device from ever starting while the others still run. The existing small-list tests should pass unchanged, since ten or fewer devices never touch the queue.

@@ -14,8 +14,9 @@
 namespace GarsaVik
 {
     /// <summary>
-    /// COM-visible agent that reads a scale list, starts one TransferThread per distinct DeviceID
-    /// and reports progress through the IScaleAgentEventHandler source events.
+    /// COM-visible agent that reads a scale list, creates one TransferThread per distinct DeviceID,
+    /// runs at most MaxScaleCounts of them at a time and reports progress through the
+    /// IScaleAgentEventHandler source events.
     /// </summary>
     [ComVisible(true),
     Guid("4EF5E861-875C-41b6-93E8-7C754331395F"),
@@ -38,6 +39,12 @@
         private List<MTStdScaleInfo> _scaleList;
 
         /// <summary>
+        /// Threads created by DoWork but not yet executed. At most MaxScaleCounts threads run at
+        /// once; each thread that finishes or fails starts the next one from here.
+        /// </summary>
+        private Queue<TransferThread> _pendingThreads;
+
+        /// <summary>
         /// Used as a lock, not as a signal. WaitOne takes it (an AutoResetEvent resets itself on
         /// release of a waiter), and Set gives it back. It starts signalled, so the first caller
         /// gets in at once. Every handler below takes it so counters, lists and the form are
@@ -60,7 +67,69 @@
             _scaleList = new List<MTStdScaleInfo>();
 
             _waitHandle = new AutoResetEvent(true);
-        }
+            _pendingThreads = new Queue<TransferThread>();
+        }
+
+        #region 等待线程
+
+        /// <summary>
+        /// Starts the next waiting thread, if any. Called with the handle held, right after a
+        /// thread has finished, so the number of running threads never exceeds MaxScaleCounts.
+        /// A thread whose Execute fails is reported as a device error and taken out of
+        /// totalthread, since it will never raise a completion event.
+        /// </summary>
+        private void StartNextPendingThread()
+        {
+            while (_pendingThreads.Count > 0)
+            {
+                TransferThread next = _pendingThreads.Dequeue();
+                try
+                {
+                    next.Execute();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MTLogger.WriteLog("Start Thread Error", ex, PRIRONOR.Framework.LogManager.LogLevel.Error);
+                    totalthread--;
+                    RaiseScaleTransferError(next.ScaleInfo, null, ErrorCodeEnum.ProgramError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one thread out of the waiting queue if it is there. A thread that never ran
+        /// raises no completion event, so it no longer counts toward totalthread.
+        /// </summary>
+        private void RemovePendingThread(TransferThread thread)
+        {
+            if (!_pendingThreads.Contains(thread))
+            {
+                return;
+            }
+            Queue<TransferThread> kept = new Queue<TransferThread>();
+            foreach (TransferThread pending in _pendingThreads)
+            {
+                if (pending != thread)
+                {
+                    kept.Enqueue(pending);
+                }
+            }
+            _pendingThreads = kept;
+            totalthread--;
+        }
+
+        /// <summary>
+        /// Drops every waiting thread, so a full stop does not start any more devices and the run
+        /// can still complete when the started threads report back.
+        /// </summary>
+        private void DropAllPendingThreads()
+        {
+            totalthread -= _pendingThreads.Count;
+            _pendingThreads.Clear();
+        }
+
+        #endregion
 
         #region 界面事件
 
@@ -92,6 +161,7 @@
             {
             }
 
+            DropAllPendingThreads();
             isSuccess = false;
 
             MTLogger.WriteLog("GarsaVik Stop ", PRIRONOR.Framework.LogManager.LogLevel.Info);
@@ -114,6 +184,7 @@
                     {
                         if (thread.ScaleInfo.ScaleID == scaleID)
                         {
+                            RemovePendingThread(thread);
                             thread.Dispose();
                             Thread.Sleep(1);
                             break;
@@ -161,6 +232,8 @@
             catch (Exception)
             {}
             RaiseScaleTransferError(scaleInfo, null, errorcode);
+            // A failed device frees its slot just like a finished one.
+            StartNextPendingThread();
             // The last thread to finish raises TransferComplete while still holding the handle.
             // The handle is then closed and replaced, so a later Stop or Run does not wait on a
             // closed handle.
@@ -195,6 +268,7 @@
             }
             catch (Exception)
             {}
+            StartNextPendingThread();
             if (completethread >= totalthread)
             {
                 RaiseTransferComplete();
@@ -480,6 +554,7 @@
                         thread.Dispose();
                     }
                 }
+                DropAllPendingThreads();
                 _threadList = new List<TransferThread>();
             }
             catch (Exception)
@@ -519,6 +594,7 @@
                     {
                         if (scaleIDs.Contains(thread.ScaleInfo.ScaleID))
                         {
+                            RemovePendingThread(thread);
                             thread.Dispose();
                             Thread.Sleep(1);
                         }
@@ -629,6 +705,7 @@
             {
                 _threadList = new List<TransferThread>();
                 _scaleList = new List<MTStdScaleInfo>();
+                _pendingThreads = new Queue<TransferThread>();
                 totalthread = 0;
                 completethread = 0;
 
@@ -666,7 +743,17 @@
                     totalthread++;
                     _threadList.Add(thread);
                     deviceIDs.Add(scaleInfo.DeviceID);
-                    thread.Execute();
+                    // Only the first MaxScaleCounts threads start here. The rest wait in
+                    // _pendingThreads and are started one by one as earlier threads finish, but
+                    // all of them already count toward totalthread.
+                    if (totalthread <= MaxScaleCounts)
+                    {
+                        thread.Execute();
+                    }
+                    else
+                    {
+                        _pendingThreads.Enqueue(thread);
+                    }
                 }
                 _waitHandle.Set();
 
